The schema generator spells out the same two lookup rules by hand in several places. "Table name from [DbTable], or the class name" is written once for foreign-key targets and again for child links. "Find a declared column by name, ignoring case" is written three times in index validation and the casing rewrite. If any copy drifts, foreign keys and child links could disagree about which table a class maps to, or index validation could accept a column that the casing rewrite then fails to find. Each rule should live in one place, and generated schemas and error messages should stay exactly as they are today.

ReadSchemaFromTypes builds one Schema per table and attaches two kinds of cross-references that point at other entity classes. A foreign key on a property names a target class through ForeignKeyAttribute<T>. A child link names a child class through the property type, unwrapped from List<T>. Both need that class's table name, and both get it the same way: read DbTableAttribute off the type and fall back to the type's own name. The foreign-key comment even says it uses "the same rule used for child links". That promise is only kept by two separate expressions that happen to match, one of them split over two lines.

The column lookup is worse. ResolveAndValidateIndexes checks for unknown columns with a Fields.Any lambda using string.Equals and OrdinalIgnoreCase. It fetches fields for the (MAX) check with a Fields.First lambda that has the same predicate. Declared rewrites casing with a third Fields.First lambda with the same predicate again. These three must agree exactly. The (MAX) check and Declared both use First, which throws if nothing matches, so they are only safe because the unknown-column check has already proven that every name resolves. If one copy were ever changed to an ordinal comparison, or to trim whitespace, the unknown check could pass a name that First then fails to find. The user would get a bare "Sequence contains no matching element" instead of the carefully worded [DbIndex] message.

I want two small private helpers next to SchemaOf, which already does the same job for the schema name. TableNameOf(Type) returns the DbTableAttribute name or the type name. FindField(Schema, string) returns the first field whose COLUMN_NAME matches ignoring case, or null when none does. The foreign-key target and the child-link table name both call TableNameOf. The unknown-column filter becomes FindField(schema, c) == null. The (MAX) check selects FindField(schema, c). Declared returns FindField(schema, columnName).COLUMN_NAME.

FindField returns null rather than throwing, and I chose that over a throwing helper on purpose. The unknown-column check needs a "not found" answer, not an exception. A nullable result serves that check and the later lookups alike, since the later ones have a guarantee that the name exists. The comment in Declared currently says it "throws if the column is not declared". That stays true in spirit, but it would now be a NullReferenceException instead of the InvalidOperationException from First. So I reword the comment to say FindField returns null for an undeclared column and that Declared only runs after the unknown-column check. I add a short comment on the (MAX) check's Select for the same reason. The case the exception type could matter in cannot be reached, because the throw for unknown columns comes first in the same loop body.

I deliberately leave the table-level name alone: tableAttr?.Name ?? viewAttr?.Name at the top of the loop. It reads both DbTableAttribute and DbViewAttribute and has no class-name fallback, because an entity with neither attribute is skipped. Folding it into TableNameOf would either change its meaning or force a parameter for a single caller. The rule for referenced classes is a different rule from the rule for the class being described.

I also leave the first-declaration-wins check in the column loop as it is. It reads f.COLUMN_NAME.Equals(colAttr.Name, StringComparison.OrdinalIgnoreCase), an instance call, not the static string.Equals. It looks like the same lookup, but it is not interchangeable. With a field whose COLUMN_NAME is null, the instance call throws, while FindField would quietly match a second null name. DbColumn names are probably never null in practice, but switching that site would be a behavioural change, and this work is meant to change none. The index-name dedupe uses i.Name on SchemaIndex, a different collection, so it does not belong to this helper either.

The comments should stay truthful. The foreign-key comment keeps its explanation of the fallback and now says it goes through the same TableNameOf as child links, which makes "the same rule" literally true. The child-link comment says it shares the foreign-key fallback. SchemaOf's doc comment is untouched. The new helpers get short doc comments in the same style, and they stay private because nothing outside this class needs them.

As an example, take an Order class marked [DbTable("Orders")]. It has a property with [DbColumn("CustomerId")] and ForeignKeyAttribute<Customer>, and Customer has no DbTable. It also has a [ChildField] property of type List<OrderLine>, and OrderLine is marked [DbTable("order_lines")]. Today the foreign key gets TableName "Customer" and TableSchema "dbo" from SchemaOf. The child link gets CLASS_NAME "OrderLine" and TABLE_NAME "order_lines". After the refactor, TableNameOf(Customer) returns "Customer" and TableNameOf(OrderLine) returns "order_lines", so both entries are identical.

For index validation, suppose Order also carries a DbIndex named "IX_Order_Customer" with Columns { "customerid" } and no Include. Today the Any lambda finds "CustomerId" ignoring case, so unknown is empty. The (MAX) check's First finds the same field and asks GetSqlType about it only if MaxLength is 0 or less. Declared rewrites the column list to { "CustomerId" }. With the helper, FindField(schema, "customerid") returns that same field object, so unknown is empty, the (MAX) check sees the same field, and Columns becomes { "CustomerId" }. If the index instead named "CustomerNo", both versions throw the same InvalidOperationException listing [CustomerNo] and the declared columns, because the message text and the Select over Fields that builds it are untouched.

A view with a DbIndex is still rejected after the name and empty-column checks, with the same message, since none of those branches change. Order of evaluation is also the same. The unknown filter still runs over Columns concatenated with Include. The (MAX) filter still only covers key columns. Declared still runs over Columns and then over Include when Include is not null.

A test should pin the behaviour this relies on. Several cases are worth covering: a foreign key to a class with and without DbTable, a List<T> child and an array child, and an index whose column names differ from the declared ones only in case, with the rewritten casing checked. Further cases are an index naming an unknown column, and one that includes a (MAX) key, each asserting the exact existing messages. Those tests pass against the current code as well, which is the point: they fix the observable behaviour so that the shared helpers can be trusted to carry it from now on.

@@ -112,8 +112,8 @@
 							// Extract 'T' from ForeignKeyAttribute<T>
 							Type pointingClass = foreignAttrObj.GetType().GetGenericArguments()[0];
 							// The target table falls back to the class name when it has no
-							// [DbTable], the same rule used for child links.
-							string targetTable = pointingClass.GetCustomAttribute<DbTableAttribute>()?.Name ?? pointingClass.Name;
+							// [DbTable], through the same TableNameOf used for child links.
+							string targetTable = TableNameOf(pointingClass);
 
 							// Cast back to non-generic to access ReferenceProperty
 							var baseFk = foreignAttrObj as PeachEntityFramework.ContextGenerator.Core.Attributes.ForeignKeyAttribute;
@@ -150,9 +150,8 @@
 							childrenType = childrenType.GetGenericArguments()[0];
 						}
 
-						// Get child table name
-						string childTableName = childrenType.GetCustomAttribute<DbTableAttribute>()?.Name
-							?? childrenType.Name;
+						// Get child table name, with the same fallback as foreign-key targets.
+						string childTableName = TableNameOf(childrenType);
 						if (!tableSchemaObj.ChildrenLinks.Any(c => c.PROPERTY_NAME == prop.Name))
 						{
 							tableSchemaObj.ChildrenLinks.Add(new PeachEntityFramework.ContextGenerator.Core.SchemaLink
@@ -223,7 +222,7 @@
 
 					var unknown = schemaIndex.Columns
 						.Concat(schemaIndex.Include ?? new string[0])
-						.Where(c => !schema.Fields.Any(f => string.Equals(f.COLUMN_NAME, c, StringComparison.OrdinalIgnoreCase)))
+						.Where(c => FindField(schema, c) == null)
 						.ToList();
 					if (unknown.Any())
 					{
@@ -234,7 +233,8 @@
 					}
 
 					var tooLongForAnIndex = schemaIndex.Columns
-						.Select(c => schema.Fields.First(f => string.Equals(f.COLUMN_NAME, c, StringComparison.OrdinalIgnoreCase)))
+						// Every key column passed the unknown-column check, so FindField never returns null here.
+						.Select(c => FindField(schema, c))
 						.Where(f => f.MaxLength <= 0 && PeachEntityFramework.MSSQL.Core.MSSQLDataTableHelper.GetSqlType(f).EndsWith("(MAX)", StringComparison.OrdinalIgnoreCase))
 						.Select(f => f.COLUMN_NAME)
 						.ToList();
@@ -258,9 +258,9 @@
 
 		private static string Declared(Schema schema, string columnName)
 		{
-			// This throws if the column is not declared, so it is only called after the
-			// unknown-column check.
-			return schema.Fields.First(f => string.Equals(f.COLUMN_NAME, columnName, StringComparison.OrdinalIgnoreCase)).COLUMN_NAME;
+			// FindField returns null for a column that is not declared, so this is only called
+			// after the unknown-column check.
+			return FindField(schema, columnName).COLUMN_NAME;
 		}
 
 		/// <summary>
@@ -271,6 +271,24 @@
 			string declared = type.GetCustomAttribute<DbSchemaAttribute>()?.Name;
 			// A blank or whitespace schema name counts as missing, so it becomes dbo.
 			return string.IsNullOrWhiteSpace(declared) ? "dbo" : declared;
+		}
+
+		/// <summary>
+		/// Reads the table name off [DbTable] on an entity class, falling back to the class name.
+		/// Foreign-key targets and child links both resolve their table this way.
+		/// </summary>
+		private static string TableNameOf(Type type)
+		{
+			return type.GetCustomAttribute<DbTableAttribute>()?.Name ?? type.Name;
+		}
+
+		/// <summary>
+		/// Finds a declared column on a schema by name, compared without case, or returns null
+		/// when the schema does not declare it.
+		/// </summary>
+		private static SchemaField FindField(Schema schema, string columnName)
+		{
+			return schema.Fields.FirstOrDefault(f => string.Equals(f.COLUMN_NAME, columnName, StringComparison.OrdinalIgnoreCase));
 		}
 
 		private static bool IsNullable(Type type)
